A drifting leaf sinks as it crosses the screen, but only its horizontal position ever ends its flight. A leaf that drops out of view at the bottom is kept and moved until it reaches the right side, which is wasted work. Let spawning code optionally give a height below which a leaf is removed. Leaves without one must behave as they do now.

The header comment states the present rule: the leaf drifts right and slightly down until it passes x = 25 and is destroyed. In Update, posY changes by speed.y times the frame time and goes straight into position.y, with nothing checking how low it has become. The spawning code uses start heights from -9 to 9, so a leaf that begins near the lower end probably leaves the view long before it gets across, yet it is still moved and spun every frame.

I want the limit to be optional and set by the caller, because the right height depends on the camera and the scene, and a fixed number here would change existing leaves. A SetEndY method fits beside the other setters. Its field starts at negative infinity, so the comparison is false for any ordinary height and a caller that never sets it sees no difference. The existing setters keep their signatures.

The check belongs right after posY is advanced, and it compares posY rather than position.y. That way offsetY, the wobble, cannot decide when the leaf ends. Suppose posY is -10.998, speed.y is -0.3 and the frame time is 0.02. posY becomes -11.004, and today the leaf is simply placed there, give or take the wobble, and carries on. With a limit of -11 the leaf is destroyed in that frame and Update returns before placing it. With no limit set, the same numbers give the same placement as now.

The comparison is strict, so a leaf exactly at the limit survives that frame. A leaf that starts below its limit goes on its first Update, so callers should choose a value under their lowest start height. The limit also applies to the leaf's own position, not its edge, so it needs some room for the leaf's size. A test should pin down removal just below the limit, survival at it, and unchanged flight when none is set. The spawning code still has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Moves one leaf across the screen. Start picks a random size, spin rate and start height from
  * ranges that the setters must fill before it runs. Update then drifts the leaf right and slightly
- * down with a small vertical wobble, spinning it, until it passes x = 25 and is destroyed.
+ * down with a small vertical wobble, spinning it, until it passes x = 25 and is destroyed. SetEndY
+ * is optional and also ends the flight once the leaf has sunk below a given height.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
     float angleSpeed1;
     float angleSpeed2;
+
+    // No lower limit unless SetEndY is called.
+    float endY = float.NegativeInfinity;
+
+    // Local height of the leaf's position, not its edge: leave room for the leaf's size.
+    public void SetEndY(float y)
+    {
+        endY = y;
+    }
 
     public void SetStartX(float x)
     {
@@ -95,6 +105,13 @@
         }
 
         posY += speed.y * Time.deltaTime;
+        // Compare the height without the wobble, which must not decide when the leaf ends.
+        if (posY < endY)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         position.y = posY + offsetY;
 
         transform.localPosition = position;
